When a note is scored, the candidate region nearest the target onset that passes the intonation checks always wins, however far away it starts. If the player misses the pitch right at the target but plays something in tune much later, the later region gets judged and the feedback describes the wrong moment.

Let whoever creates the note feedback optionally set, in frames, how far from the target onset an accepted region may start, and read that limit back. If no region qualifies, the nearest one is judged, as today. A negative limit should be refused. Without a limit, results must stay as they are.

The final region is chosen by a filter that looks at three things: the intonation category must be neither Nok nor Undefined, and the estimated onset must differ from the estimated offset. The first candidate that survives becomes FinalCandidate. Distance from the target onset plays a part only through CandidateComparator, which orders candidates by the absolute difference between their estimated onset and targetOnset. So distance ranks the candidates but never rules one out.

That is the gap. Take a target onset of 20 with two candidates, one at onset 21 that is Nok and one at onset 60 that is in tune and spans several frames. The comparator gives distances 1 and 40, so 21 comes first, but the filter drops it for its category and 60 is chosen. The player was one frame late and off pitch, yet the feedback is about something that begins 40 frames away, quite possibly the next note.

It matters beyond the single note. RegularLiveFeedback adds up the stability score of each note feedback whose stability category is not Undefined, so a region picked from the wrong place also feeds the aggregate. I can't say from here how often this happens in practice, because that depends on how widely the candidate search ranges around the target frames, which still has to be checked.

I want the limit to be something the creator of the note feedback passes in, not a fixed number. A sensible distance in frames depends on frame rate and tempo, and nothing here tells me what those are. The session info is already handed to the constructor and might look like a natural home, but it is a type shared with other code, and its existing settings are probably user-facing sensitivities. A trailing optional constructor argument that defaults to null keeps the option local to this class. RegularFeedbackProcessor, which constructs this object and then calls CalculateScores, goes on compiling with the arguments it passes today and gets no limit.

The check belongs in the filter, next to the other conditions, rather than in a step that removes distant candidates from the list beforehand. If I removed them, the list could end up empty, and the fallback that takes rhythmCandidates[0] would throw. With the condition in the filter the list stays whole and the fallback keeps working. It also keeps the existing meaning: a candidate that doesn't qualify is rejected, and if all are rejected, the first one is judged.

With a limit of 10, the example changes as intended. The candidate at 21 is still rejected for its category, the one at 60 is now rejected because 40 exceeds 10, nothing survives, and the fallback takes the candidate at 21. The player then gets feedback on the note actually attempted. With a limit of 3 and onsets 18 and 23, both in tune, the distances are 2 and 3. Both are within the limit because I compare with less than or equal, and 18 still wins as the nearer one, just as it does now.

There is one case I have to settle deliberately: every candidate may lie beyond the limit. The fallback then judges the nearest region even though it is too far away itself, and even if a more distant one is in tune. I prefer that to marking the note undefined, because the code already chooses to judge something when everything is rejected, and a late attempt still deserves a rhythm result. The limit therefore governs which regions may be preferred for their intonation; it is not a hard cut-off, and the property's documentation has to say so, or a caller will assume otherwise.

A negative limit can never be met, so it would silently send every note to the fallback. I'd rather refuse it in the constructor with an ArgumentOutOfRangeException. That check has to come first, before ReplaceVectorElements runs, since that helper works on the caller's own list and a refused construction shouldn't leave it altered. Zero stays valid and means that only a region starting exactly on the target onset can be accepted.

Ranking and limit must measure the same distance, so I'm moving the absolute difference into one small helper that both the comparator and the new check use. The comparator returns the same ordering as before. The opening comment of the file describes how a candidate is picked, so it needs to mention the optional limit and the fallback as well. The limit is also exposed as a read-only property, so that code holding the feedback can tell under which rule it was scored.

Tests should pin down the 21 and 60 example both without a limit and with a limit of 10, expecting FinalCandidate to start at 60 and 21 respectively. A candidate exactly at the limit should be accepted and one a frame further out rejected. I'd add a case where all candidates are too far away and the nearest is still judged, and one where a limit of -1 throws and leaves the passed list unchanged.

@@ -2,7 +2,8 @@
  * Computes rhythm, intonation and stability feedback for one target note from a frame-wise vector
  * of estimated frequencies. CalculateScores cleans the vector, asks RhythmFeedback for candidate
  * regions and scores each candidate's intonation on a smoothed cent-deviation vector. It then
- * picks the candidate nearest the target onset that passes the intonation checks. Only that
+ * picks the candidate nearest the target onset that passes the intonation checks and, if a maximum
+ * onset distance is set, starts within it. If none qualifies, the nearest one is taken. Only that
  * candidate's slice of frames feeds the tuning deviation, the rhythm result and the
  * StabilityFeedback regression. Failures end in SetAllFeedbackCategoriesToUndefined instead of an
  * exception.
@@ -40,6 +41,20 @@
         //the corresponding target note onset and offset frame
         private readonly int targetOnset, targetOffset;
 
+        //the largest accepted distance (in frames) between estimated and target onset. null means no limit
+        private readonly int? maxOnsetDistance;
+        /// <summary>
+        /// Limits which candidates may be preferred for their intonation. It is no hard cut-off: if
+        /// no candidate qualifies, the nearest one is judged even if it starts beyond this distance.
+        /// </summary>
+        public int? MaxOnsetDistance
+        {
+            get
+            {
+                return maxOnsetDistance;
+            }
+        }
+
         //the target tone frequency of the current note
         private readonly double currentTargetFrequency;
         public double CurrentTargetFrequency
@@ -70,14 +85,28 @@
         /// stored; RhythmFeedback gets the target frames here so its later candidate search uses
         /// the same bounds.
         /// </summary>
+        /// <param name="maxOnsetDistance">
+        /// Optional limit in frames, inclusive; 0 accepts only candidates that start exactly on the
+        /// target onset. Without it, candidates are accepted at any distance.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public RegularNoteFeedback(
             List<double> estimatedFrequenciesCurrent,
             double currentTargetFrequency,
             double previousTargetFrequency,
             int targetOnset,
             int targetOffset,
-            WelritoSessionInfo welritoSessionInfo)
-        {
+            WelritoSessionInfo welritoSessionInfo,
+            int? maxOnsetDistance = null)
+        {
+            //checked first, so that a refused call leaves the caller's list untouched
+            if (maxOnsetDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOnsetDistance), "The maximum onset distance must not be negative.");
+            }
+
+            this.maxOnsetDistance = maxOnsetDistance;
+
             //post-processing of input to estimate silences for input points. Improves robustness for basic plotting structures
             VectorProcessor.ReplaceVectorElements(estimatedFrequenciesCurrent, 0d, 1d);
 
@@ -107,7 +136,25 @@
         /// </summary>
         private int CandidateComparator(FeedbackRegionCandidate r1, FeedbackRegionCandidate r2)
         {
-            return Math.Abs(r1.EstimatedOnset - targetOnset).CompareTo(Math.Abs(r2.EstimatedOnset - targetOnset));
+            return OnsetDistance(r1).CompareTo(OnsetDistance(r2));
+        }
+
+        /// <summary>
+        /// Distance in frames between the candidate's estimated onset and the target onset, no matter
+        /// whether the candidate starts early or late.
+        /// </summary>
+        private int OnsetDistance(FeedbackRegionCandidate candidate)
+        {
+            return Math.Abs(candidate.EstimatedOnset - targetOnset);
+        }
+
+        /// <summary>
+        /// Always true without a limit; e.g. with target 20 and limit 3, onset 23 is accepted and
+        /// onset 24 is not.
+        /// </summary>
+        private bool IsWithinMaxOnsetDistance(FeedbackRegionCandidate candidate)
+        {
+            return maxOnsetDistance == null || OnsetDistance(candidate) <= maxOnsetDistance.Value;
         }
 
         public override void CalculateScores()
@@ -147,12 +194,13 @@
                     .Where(candidate =>
                            candidate.IntonationFeedbackCategory != IntonationFeedbackCategory.Nok &&
                            candidate.IntonationFeedbackCategory != IntonationFeedbackCategory.Undefined &&
-                           candidate.EstimatedOnset != candidate.EstimatedOffset)
+                           candidate.EstimatedOnset != candidate.EstimatedOffset &&
+                           IsWithinMaxOnsetDistance(candidate))
                     .FirstOrDefault();
 
                 if (FinalCandidate == null)
                 {
-                    //everything rejected. choose real first candidate.
+                    //everything rejected. choose real first candidate, even if it exceeds the maximum onset distance.
                     FinalCandidate = rhythmCandidates[0];
                 }
 
